A file model can carry two files at once, but it has room for only one created date. The second file therefore has no date of its own: a screen or report that lays two files side by side can only show the first file's date for both, or none for the second. Let the second file have its own created date, along with display text in the user's chosen date format, as the first file already has. A second file with no known date should show blank text, not a made-up date. Everything about the first file's date must stay as it is.

The header comment describes this model as one object for up to two files, with each file field paired with a "2" twin. The created date does not follow that rule. There is a single `CreatedDate`, and the only date text is `FormattedDate`, which formats that one value. Callers do use the second slot: the chart export, for example, works with `FileName2` and `filePath2` on the same object where it sets `CreatedDate`. Once two files share an instance, the second one's date has nowhere to go.

The effect is a misleading label more than a crash. Say the first file dates from 5 March 2024, the second from 19 March 2024, and the user's format is `dd-MM-yyyy`. Today `FormattedDate` gives `05-03-2024`, and that is the only date text the object can offer. A layout showing both files has to repeat `05-03-2024` beside the second one or leave the date out. With the new members, setting `CreatedDate2` to 19 March makes `FormattedDate2` return `19-03-2024`, while `FormattedDate` still returns `05-03-2024`.

I make `CreatedDate2` a nullable `DateTime`, although `CreatedDate` is a plain one. The second slot is optional, and existing callers that fill it know nothing of the new property. With a plain `DateTime`, every such object would hold the default value, and the same format would turn it into `01-01-0001`, which looks like data and is wrong. Null says plainly that no date was supplied. I leave `CreatedDate` alone, because changing its type could break code that reads it as a `DateTime`.

When `CreatedDate2` is null, `FormattedDate2` returns an empty string. The tempting alternative is to fall back to `CreatedDate`, so that a second file always shows something. I decide against it because it would bring back the very confusion this is meant to remove: the reader could not tell a real second date from a borrowed one. Blank text is honest, and a caller that does want the shared date can still use `FormattedDate` deliberately.

Both texts have to follow the same user setting, so I move the lookup and the `ToString` call into one private helper, `FormatWithUserSetting`, and have both properties call it. Copying the lookup into the second getter would work too, but then two places would know the `"UserSetting"` key and the cast, and they could drift apart. The comment about a missing or wrongly typed setting moves with the code it describes.

For the first slot nothing changes in outcome. The setting is still read on each access, so a changed format shows up on the next read, and the same format is applied to the same `CreatedDate`. If the setting is missing, the `as` cast still yields null and reading `DateFormat` still throws. `FormattedDate2` behaves the same way once it has a date, but with no date it returns before touching the setting. An empty second slot therefore cannot raise that failure by itself.

Having the property available does not fill it. Callers that load a second file have to set `CreatedDate2`, and any view or report that wants the text has to use `FormattedDate2`; until then it stays blank for them. `FileId` has no twin either, but identity is a separate question from what date is displayed, so I leave it out. The header comment needs a small correction too, because it speaks of one date text where there are now two.

A test should put a `UserSetting` with a known `DateFormat` into the application properties and give the two slots different dates, then check that each text matches its own date. It should also check that a null `CreatedDate2` gives an empty string, including when no setting is present, and that `FormattedDate` is unaffected by whether the second date is set. Changing the format between two reads would pin down that neither text is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds display data for up to two files in one object, with each file field paired with a "2"
- * twin so one instance can fill two slots. The date text is built on each read from the user
- * setting kept in application properties.
+ * twin so one instance can fill two slots. Each slot has its own created date, the second being
+ * optional, and the date text of either slot is built on each read from the user setting kept in
+ * application properties.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,12 @@
         public DateTime CreatedDate { get; set; } // Original created date
 
         /// <summary>
+        /// Original created date of the file in the second slot. Null when that slot is empty or
+        /// the date of its file is not known.
+        /// </summary>
+        public DateTime? CreatedDate2 { get; set; }
+
+        /// <summary>
         /// Starts as true, so IsEnable is on unless a caller turns it off.
         /// </summary>
         private bool _isEnable = true;
@@ -30,12 +37,27 @@
         {
             get
             {
-                // Reads the setting on every access; if the "UserSetting" key is absent or holds
-                // another type, the as-cast yields null and the DateFormat access throws.
-                string dateFormat = (Application.Current.Properties["UserSetting"] as UserSetting).DateFormat;
-                return CreatedDate.ToString(dateFormat);
+                return FormatWithUserSetting(CreatedDate);
             }
         }
+
+        /// <summary>
+        /// Date text for the second slot, or an empty string when CreatedDate2 is not set.
+        /// </summary>
+        public string FormattedDate2
+        {
+            get
+            {
+                // Does not fall back to CreatedDate, which belongs to the first file.
+                if (!CreatedDate2.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return FormatWithUserSetting(CreatedDate2.Value);
+            }
+        }
+
         public int DisplayPriority { get; set; }
 
         public string FileName { get; set; }
@@ -77,5 +99,17 @@
         public string ImageStatus2 { get; set; }
 
         #endregion Main File Properties
+
+        #region Date Formatting
+
+        private static string FormatWithUserSetting(DateTime date)
+        {
+            // Reads the setting on every call; if the "UserSetting" key is absent or holds
+            // another type, the as-cast yields null and the DateFormat access throws.
+            string dateFormat = (Application.Current.Properties["UserSetting"] as UserSetting).DateFormat;
+            return date.ToString(dateFormat);
+        }
+
+        #endregion Date Formatting
     }
 }
